The generator decides how many rows go into a part from the column count alone, aiming at about one million cells. Files with long text cells can therefore produce parts of enormous size, all collected in memory before being handed on.

Let callers optionally limit how much text, in characters, a part collects before it ends. Rows must never be split, so the row that reaches the limit still belongs to its part. A declared header row should not count towards the limit. Zero or negative limits should be rejected. Callers that set no limit must get the parts they get today.

The present code sizes a part by one number, maxNumberOfRows, which is 1,000,000 divided by the column count, with a floor of one on the divisor. Rows go into a linked list, and when Context.Row is a multiple of that number the list is passed to ProcessRows and a new one begins. Nothing in that decision looks at what the cells contain, so cell count stands in for size.

That works when cells are short. With 10 columns the limit is 100,000 rows. If each cell holds 2,000 characters, a row is 20,000 characters and a full part holds 2,000,000,000 of them before ProcessRows sees the first row. The same file with 5-character cells gives 5,000,000 characters per part. The row count is the same in both cases, while the amount of text held differs by a factor of 400.

Lowering the million-cell constant would be the smallest change, but it would alter the parts of every file with more rows than the lowered limit, including those that behave well today, and it would still not follow the text. A configurable cell target has the same weakness: the caller would have to guess the average cell length. Measuring the text directly is the more honest control, so I add an optional character limit beside the row limit and leave it off by default.

I expose it as a nullable settable property, MaxCharactersPerPart, instead of another constructor parameter. The part factory and the direct upload processor both construct this class with positional arguments, and the constructor they use stays as it is. Anyone who wants the limit can use an object initializer. Zero or a negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException; null passes, because a lifted comparison with null is false.

There are two ways to apply the limit: end a part before the row that would go over, or with the row that reaches it. I choose the second. It fits the present flow, where a row is added first and the boundary is tested afterwards, and it needs no second place inside the loop that hands rows on. The cost is a small overshoot, always less than the length of the last row. A single row longer than the whole limit simply completes its part, which is unavoidable if rows are never split.

The row limit needs care once parts can end early. If I kept testing Context.Row against multiples of maxNumberOfRows, a part begun by the character limit at row 99,991 would be cut at row 100,000 for no reason, leaving a ten-row stub. So I measure from the part's own start, with Context.Row - rowStart + 1. Without a character limit, rowStart is always one more than a multiple of maxNumberOfRows, since it begins at 1 and only moves at such boundaries, so the remainder is the same as today.

I keep the remainder test and do not switch to comparing rows.Count with maxNumberOfRows. Context.Row is the library's counter, and it probably also advances over lines that never reach the list, such as blank ones. In that case rows.Count would place boundaries elsewhere for files that set no limit at all. Staying with the same counter avoids that question, and rowStart is already derived from it.

The header needs its own treatment. When HasHeaderRow is true, the first row collected for part 0 is the header, and a small limit could let it fill that part alone, giving a first part with no data. I leave that row out of the count. It is recognised by partIndex being 0 and rows.Count being 1 just after the row is added, which does not depend on the counter's value.

The flush after the loop also has a trap. For an item without a header it produces a part when Context.Row is 1, even with an empty list. Suppose such a file has one row of 20 characters and the limit is 15: the row ends part 0 inside the loop and the list is empty again. If the counter still stands at 1 after the end of the file, the present condition would add an empty second part. Requiring partIndex to be 0 there rules that out, and a file that yields no rows still gets its one part. Without a limit this could matter only where the row limit is a single row, which takes more than 500,000 columns.

A small example shows the whole rule. Take two columns, a header and three data rows of 10 characters each, with a limit of 15. Today the row limit is 500,000, so all four rows land in part 0. With the limit, the header adds nothing, row 2 brings the count to 10 and row 3 brings it to 20, which ends part 0. Row 4 then starts part 1 with rowStart at 4, and the flush hands it on.

Counting is cheap, a sum of string lengths, and I do it only when a limit is set. It happens after any byte order mark is removed, so that mark is not counted, and delimiters are not counted either because the parser has already dropped them. Rows of empty cells add nothing, but the row limit still ends those parts. The limit is read once before the file is opened, so changing the property midway cannot give one run two rules.

Tests should pin down the four-row example with its boundaries, the same file with no limit giving one part, and the single-row file without a header giving exactly one part. A case where a row lands exactly on the limit is worth having, because the comparison is greater-or-equal. One more should check that 0 and -1 are refused while null is accepted. The opening comment speaks of fixed-size batches, which stops being true, so it has to change as well.

@@ -1,6 +1,7 @@
 /*
- * Reads a delimited text file with CsvHelper and hands its rows to the base class in fixed-size
- * batches, each batch becoming one numbered part. Before reading, it fills in automatic columns
+ * Reads a delimited text file with CsvHelper and hands its rows to the base class in batches, each
+ * batch becoming one numbered part. A batch ends at a row count derived from the column count, or
+ * earlier when MaxCharactersPerPart is set and reached. Before reading, it fills in automatic columns
  * when none were edited and completes column attributes. Rows that fail processing go to an
  * invalid-values log, whose final length decides whether a warning is raised. Columns exposes the
  * enabled columns, with every column whose type starts with "D" replaced by a copy typed "D2CSZ".
@@ -23,6 +24,7 @@
     public class FileDataItemPartGenerator : AbstractTabularDataItemPartGenerator, IMd5Hashable
     {
         private IList<Column> _parsedColumns;
+        private long? _maxCharactersPerPart;
 
         public FileDataItemPartGenerator(
             FileDataItem dataItem,
@@ -66,6 +68,24 @@
             }
         }
 
+        /// <summary>
+        /// Optional limit for the text collected in one part, counted in characters over all its
+        /// cells. Null, the default, leaves the row count as the only limit. A part ends with the
+        /// row that reaches the limit, so rows are never split and a part can go over the limit by
+        /// less than the length of its last row. A declared header row is not counted.
+        /// </summary>
+        public long? MaxCharactersPerPart
+        {
+            get { return _maxCharactersPerPart; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The maximum number of characters per part must be greater than zero.");
+
+                _maxCharactersPerPart = value;
+            }
+        }
+
         protected FileDataItem DataItem
         {
             get { return base.DataItem as FileDataItem; }
@@ -91,6 +111,7 @@
 
                 var rowStart = 1;
                 var partIndex = 0;
+                long partCharacters = 0;
 
                 var rows = new LinkedList<string[]>();
 
@@ -111,6 +132,10 @@
                 // 100,000 rows per part. Max(1, …) avoids division by zero when there are no
                 // columns.
                 int maxNumberOfRows = 1000000 / Math.Max(1, DataItem.Columns.Count);
+
+                // Cells can hold long text, so the optional character limit may end a part before
+                // the row limit does. It is read once, so a whole run follows the same limit.
+                var maxCharacters = MaxCharactersPerPart;
 
                 using (var invalidFileLog = CreateLogFileWriter())
                 {
@@ -143,10 +168,24 @@
 
                                 rows.AddLast(row);
 
+                                // A declared header is the first row collected for part 0. It is
+                                // not counted, so the character limit cannot end a part that
+                                // holds nothing but the header.
+                                var isHeaderRow = DataItem.HasHeaderRow && partIndex == 0 && rows.Count == 1;
+                                if (maxCharacters.HasValue && !isHeaderRow)
+                                    partCharacters += CountCharacters(row);
+
                                 // Context.Row counts every row read, including a header row.
-                                // Example: with 100,000 rows per part, rows 1–100,000 form part 0
-                                // and the next part starts at row 100,001.
-                                if (csvParser.Context.Row % maxNumberOfRows == 0)
+                                // Example: with 100,000 rows per part and no character limit,
+                                // rows 1–100,000 form part 0 and the next part starts at row
+                                // 100,001. Counting from rowStart gives a part that follows an
+                                // early end its full number of rows.
+                                var isRowLimitReached = (csvParser.Context.Row - rowStart + 1) % maxNumberOfRows == 0;
+
+                                // Always false when no character limit is set.
+                                var isCharacterLimitReached = partCharacters >= maxCharacters;
+
+                                if (isRowLimitReached || isCharacterLimitReached)
                                 {
                                     // Cancellation is checked only at part boundaries, so up to
                                     // one batch of rows is read after a cancel request.
@@ -154,14 +193,15 @@
                                     ProcessRows(rows, partIndex, rowStart, invalidFileLog, cancellationToken);
                                     rows = new LinkedList<string[]>();
                                     rowStart = csvParser.Context.Row + 1;
+                                    partCharacters = 0;
                                     partIndex++;
                                 }
                             }
 
                             // Flushes the leftover rows as the last part. For a header-less item
                             // whose row counter stands at 1, a part is produced even if no rows
-                            // were collected.
-                            if (rows.Count > 0 || (!DataItem.HasHeaderRow && csvParser.Context.Row == 1))
+                            // were collected, unless its only row has already formed part 0.
+                            if (rows.Count > 0 || (!DataItem.HasHeaderRow && csvParser.Context.Row == 1 && partIndex == 0))
                             {
                                 cancellationToken.ThrowIfCancellationRequested();
                                 ProcessRows(rows, partIndex, rowStart, invalidFileLog, cancellationToken);
@@ -221,6 +261,16 @@
             outputFileWriter.WriteLine("");
         }
 
+        private static long CountCharacters(string[] row)
+        {
+            // Only cell contents count. Delimiters and line ends are already gone at this point.
+            long characters = 0;
+            foreach (var cell in row)
+                characters += cell.Length;
+
+            return characters;
+        }
+
         private static void RemoveByteOrderMarkFromRow(string[] row)
         {
             if (row[0].StartsWith("\uFEFF", StringComparison.InvariantCultureIgnoreCase))
